The pulse meter and its death sequence run on frame counts, not on time. Pulse rises by a fixed amount every frame while the player is dying and decays by a fixed amount every frame. The strip scrolls a fixed step per frame, the heartbeat accumulator grows per frame, and the death sequence lasts 200 frames. On a fast machine the player dies sooner and the death fade is over in a blink. On a slow one everything drags. The meter, heartbeat and death sequence should run at the same speed at any frame rate, and the current feel at the tuned rate should stay.

Every rate in Update is a per-frame constant. While CharacterMotor.die is 1, pulse gains 0.02 per frame. It always loses 0.001 per frame. The strip's texture offset advances by setpulse per frame, and setpulse is 0.02, 0.04 or 0.08 depending on the band. The heartbeat accumulator pt grows by pulse each frame and fires at 50. None of these look at Time.deltaTime, so game-time speed is proportional to the frame rate.

The death sequence works the same way. deadtimer is incremented once per Update. The one-time actions fire at deadtimer == 1 and angular drag switches on at deadtimer >= 50. RecCube drops at exactly deadtimer == 190 and the scene reloads at deadtimer >= 200. The fog and sky blend uses lerpo = deadtimer * 0.005f, which reaches 1 at 200. At 60 frames per second the sequence takes about 3.3 seconds. At 144 it takes under 1.4 seconds, and at 30 it takes about 6.7. The existing comments already count in frames, for example "about 148 frames" for pulse to climb from 1 past 3.8. So the tuning was clearly done against some fixed frame rate.

I want to keep that tuning as it is and measure it in time. I will introduce a reference frame rate, 60 by default. Each Update computes how many reference frames of game time have passed, which is Time.deltaTime times referenceFrameRate. Every existing per-frame constant is then multiplied by that step. At exactly 60 frames per second the step is 1 and behaviour is identical to today. At other rates the same amount of change happens per second.

I considered converting everything to per-second units instead, for example a rise of 1.2 per second and scroll steps of 4.8 per second. That would change what setpulse means, and it is a public field whose band values are set in three places in this method. It would also make the existing comments and numbers harder to compare with the old tuning. Scaling in reference frames keeps every literal meaningful and changes only how many of them pass per real frame. The rise, decay and death marks become public fields with the old values as defaults: dieRise 0.02, pulseDecay 0.001, dragStart 50, recCubeDrop 190 and deathLength 200. That matches how the rest of this component exposes its tuning in the inspector. Unity gives newly added serialized fields their initializer values on existing instances, so scenes keep today's numbers.

A long hitch is an edge case. A single slow frame could otherwise add many reference frames at once, jumping pulse past 3.8 or skipping most of the fade. I cap the step at maxFrameStep, 4 by default. Below 15 frames per second the meter then runs slower than real time rather than lurching. That seems the lesser evil for a meter whose point is a gradual build-up.

The death sequence needs more care than a plain multiply, because two of its checks are equality tests on an integer counter. Once the clock advances by fractional or multi-frame steps, deadtimer == 190 could be stepped over entirely, and RecCube would never drop. I am adding a float deadclock that accumulates the step. Before adding, I remember its previous value. RecCube drops through a small Crossed(before, after, mark) test, which is true only on the step that carries the clock from below the mark to the mark or beyond. Any step that lands at or past 190 fires it, and no later step fires it again. The drag and reload checks were already >= comparisons, so they become deadclock >= dragStart and deadclock >= deathLength.

The first-frame actions are different. They stop the heartbeat pitch, play deadpulse, widen the texture, set startmenulive and push the player's velocity. They must run exactly once, and a time threshold is risky here. If game time does not advance, for example because Time.timeScale is zero, deadclock would stay at 0 and a test like "deadclock was 0" would replay deadpulse every frame. So I keep deadtimer as a pure Update counter and leave deadtimer == 1 as the trigger. Its field comment will say that this is now its only job.

The fog and sky blend becomes lerpo = deadclock / Mathf.Max(deathLength, 1f). At the default it still reaches 1 exactly when the reload condition becomes true. Color.Lerp clamps t, so a last step that lands past deathLength simply shows the final colors. The Mathf.Max keeps a deathLength set to zero in the inspector from producing a 0/0 blend on a frame where no time passed.

Here is one example at 144 frames per second. The step is 60/144, about 0.4167. Today, dying from pulse 1 raises pulse by a net 0.019 per frame, so it passes 3.8 after about 148 frames, roughly one second. With scaling the net change is 0.019 times 0.4167 per frame. Crossing 3.8 then takes about 355 frames, still around 2.5 seconds, the same as at 60. The death sequence today reloads after 200 frames, about 1.39 seconds. With scaling, deadclock reaches 200 after about 480 frames, 3.33 seconds. RecCube drops on the frame where deadclock first reaches 190, around frame 456, whether or not that value is hit exactly.

Here is a second example at 30 frames per second, where the step is 2. The heartbeat at pulse 2 today needs pt above 50, which takes 26 frames. At 30 frames per second that is 0.87 seconds between beats, twice as slow as intended. With pt += pulse * step it grows by 4 per frame and passes 50 after 13 frames, about 0.43 seconds, matching 60 frames per second. The strip scroll at the red band likewise advances 0.16 per frame instead of 0.08, so it moves at the same visual speed.

The band logic, the clamp to 1..9, the 3.8 death threshold and the static resets before the reload do not change. Their conditions are on pulse values, not on time. The comments that quote frame counts get reworded to say reference frames, with the matching seconds. The file header gains a sentence saying the rates are scaled by frame time. Two small helpers, FrameStep and Crossed, go just above Update.

Some other scripts in the program modify pulse directly. The one-off bumps of 1 or 1.5 are unaffected. Others add small amounts every frame, such as 0.006 per frame while being followed or 0.0036 per frame near the projector, and they stay frame-dependent. Fixing them belongs in their own scripts. This change only makes this component's own contribution to pulse independent of frame rate. Reads of pulse and dead from elsewhere keep working as before, because the statics and their meanings are untouched.

One visible difference is that the meter now follows game time. If anything sets Time.timeScale to zero, pulse stops decaying, the strip stops scrolling and a running death sequence pauses, where today all of them carry on. That is probably the right behaviour for a gameplay meter, but it is a change.

For tests, I would pin down a few cases. With a fixed step, the death sequence should reload after the same amount of game time regardless of how that time is split into frames. RecCube should drop exactly once even when a single step jumps from below 190 to past it. The first-frame actions should run once even when a frame passes with zero deltaTime. It still has to be checked whether the existing pulse tests drive Update directly and rely on a fixed per-call change. Under edit-mode testing, Time.deltaTime may not be 1/60, so such tests may need to set their expectations in terms of elapsed time rather than call counts.

@@ -3,7 +3,8 @@
  * static pulse value. It plays a heartbeat at a rate tied to that value, and runs a timed death
  * sequence once pulse passes 3.8. Other scripts can read pulse and dead. While CharacterMotor.die
  * is 1 the pulse climbs, and the death sequence ends by clearing those statics and reloading the
- * current scene.
+ * current scene. Every per-frame rate is tuned for a reference frame rate and scaled by the real
+ * frame time, so the meter, heartbeat and death sequence run at the same speed at any frame rate.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,38 @@
 	public int setmid;
 	public int sethigh;
 	public static int dead;
+	
+	/// <summary>
+	/// Counts Update calls since death began. Only the one-time actions of the first death frame
+	/// rest on it; the timing of the sequence follows deadclock.
+	/// </summary>
 	public int deadtimer;
+	
+	/// <summary>
+	/// Time spent in the death sequence, in reference frames of game time.
+	/// </summary>
+	public float deadclock;
+	
+	/// <summary>
+	/// The frame rate the per-frame rates below and the setpulse scroll steps were tuned for.
+	/// Each Update advances by Time.deltaTime times this many reference frames.
+	/// </summary>
+	public float referenceFrameRate = 60f;
+	
+	/// <summary>
+	/// The most reference frames one Update may advance by, so a long hitch cannot jump pulse or
+	/// the death sequence forward by a large amount at once.
+	/// </summary>
+	public float maxFrameStep = 4f;
+	
+	// Pulse gained per reference frame while CharacterMotor.die is 1, and lost every reference frame.
+	public float dieRise = 0.02f;
+	public float pulseDecay = 0.001f;
+	
+	// Death sequence marks, in reference frames of deadclock.
+	public float dragStart = 50f;
+	public float recCubeDrop = 190f;
+	public float deathLength = 200f;
 	public Transform headcamera;
 	public Transform torch;
 	public Transform deadlook;
@@ -51,18 +83,34 @@
 		RenderSettings.fogColor = fcolorStart;
 	}
 	
+	// Converts this frame's game time into reference frames, capped at maxFrameStep.
+	float FrameStep()
+	{
+		return Mathf.Min(Time.deltaTime * referenceFrameRate, maxFrameStep);
+	}
+	
+	// True only on the step that carries the death clock from below mark to mark or beyond, so
+	// each mark fires once even when a step lands past it or when no time passes.
+	static bool Crossed(float before, float after, float mark)
+	{
+		return before < mark && after >= mark;
+	}
+	
 	// Update is called once per frame
 	public void Update()
 	{
+		float step = FrameStep();
+	
 		if (CharacterMotor.die == 1)
-			pulse += 0.02f;
-	
-		offset += setpulse;
+			pulse += dieRise * step;
+	
+		offset += setpulse * step;
 		GetComponent<Renderer>().material.mainTextureOffset = new Vector2(offset, 0);
 	
-		// While dying, the net change is +0.019 per frame, so pulse climbs from 1 past 3.8 in
-		// about 148 frames; otherwise it drifts down by 0.001 per frame.
-		pulse -= 0.001f;
+		// While dying, the net change with the default rates is +0.019 per reference frame, so
+		// pulse climbs from 1 past 3.8 in about 148 reference frames, close to 2.5 seconds at any
+		// frame rate; otherwise it drifts down by 0.001 per reference frame.
+		pulse -= pulseDecay * step;
 	
 		pulse = Mathf.Clamp(pulse, 1, 9);
 	
@@ -105,8 +153,8 @@
 	
 		if (pulse > 1.1f)
 		{
-			// pt grows by pulse each frame, so at pulse 2 a beat comes roughly every 26 frames,
-			// and at pulse 3 every 17.
+			// pt grows by pulse each reference frame, so at pulse 2 a beat comes roughly every 26
+			// reference frames (about 0.43 seconds), and at pulse 3 every 17 (about 0.28 seconds).
 			if (pt > 50)
 			{
 				if (heart.isPlaying == false)
@@ -116,7 +164,7 @@
 				}
 			}
 		
-			pt += pulse;
+			pt += pulse * step;
 		
 		}
 	
@@ -129,11 +177,14 @@
 		
 		
 			deadtimer++;
+			float before = deadclock;
+			deadclock += step;
 			CharacterMotor.bt = 0;
 		
-			// lerpo reaches 1 at deadtimer 200, the frame the scene reloads, so fog and sky finish
-			// blending right at the end.
-			float lerpo = deadtimer * 0.005f;
+			// lerpo reaches 1 when deadclock reaches deathLength, the step the scene reloads, so fog
+			// and sky finish blending right at the end. Color.Lerp clamps it, so a step that lands
+			// past the end still gives the final colors.
+			float lerpo = deadclock / Mathf.Max(deathLength, 1f);
 		
 			RenderSettings.fogColor = Color.Lerp(fcolorStart, fcolorEnd, lerpo);
 			RenderSettings.skybox.SetColor("_Tint", Color.Lerp(colorStart, colorEnd, lerpo));
@@ -149,11 +200,11 @@
 				a.SetVelocity(newVelocity * 1);
 			}
 		
-			if (deadtimer >= 50)
+			if (deadclock >= dragStart)
 				ap.GetComponent<Rigidbody>().angularDrag = 5;
 		
 		
-			if (deadtimer == 190)
+			if (Crossed(before, deadclock, recCubeDrop))
 			{
 				GameObject c = GameObject.Find("RecCube");
 				Vector3 currPos = c.transform.position;
@@ -163,7 +214,7 @@
 		
 			// Static fields keep their values across a scene reload, so dead, pulse and the other
 			// shared flags are cleared before it.
-			if (deadtimer >= 200)
+			if (deadclock >= deathLength)
 			{
 				PlayerPrefs.SetInt("load", 1);
 
